When the resource check runs at login, it queries the disk separately for every bundle in the server list whose crc already matches, so an up-to-date install pays the most. Make this check cheap for large lists while still selecting exactly the same bundles for download.

For each entry in the server list, the loop looks up the held entry, compares crc values, and then calls File.Exists on the combined path. Because the condition short-circuits, the disk is touched only when the bundle is held with the same crc. That makes the ordinary login, where nothing has changed, the costliest one: every bundle builds a path and makes its own file system query. The loop is part of a coroutine, so those queries run on the main thread, probably all within one frame.

All of these queries are about one folder, so I read its file names once into a HashSet before the loop and ask the set first. Spreading the loop over frames would hide the stall but make login longer, and trusting the held list alone would lose the recovery of bundles whose file has been deleted. The listing has to cope with a folder that does not exist yet, since Directory.GetFiles throws in that case; an empty set is the right answer there.

A name missing from the set still goes to File.Exists. The set compares names exactly and holds only files directly in the folder, whereas File.Exists may ignore case on some platforms and accepts a name with a subfolder in it. Keeping it as the second question means such names are judged as they are today, and the extra query is spent almost only on files that really are gone.

With 500 held bundles, all matching in crc and all present under their exact names, the present condition makes 500 File.Exists calls; the new one makes one folder listing and none of those calls. If one of the 500 files has been deleted, the set misses it, a single File.Exists confirms that, and only that bundle is queued. A test should pin down the queued URLs for a missing folder, a deleted file, a changed crc and a fully current folder.

@@ -24,6 +24,21 @@
         sceneMgr.StartCoroutine(AsyncPatch());
     }
 
+    /// <summary>
+    /// The names of the files held in the asset bundle folder, read in one listing
+    /// (empty when the folder does not exist yet).
+    /// </summary>
+    private static HashSet<string> ListBundleFiles()
+    {
+        HashSet<string> files = new HashSet<string>();
+        if (Directory.Exists(PatchDir.assetBundleDir))
+        {
+            foreach (string path in Directory.GetFiles(PatchDir.assetBundleDir))
+                files.Add(Path.GetFileName(path));
+        }
+        return files;
+    }
+
     private IEnumerator AsyncPatch()
     {
         string json;
@@ -43,13 +58,17 @@
         ResourcesData server = new ResourcesData(json);
         ResourcesData local = File.Exists(PatchDir.resourcesJsonPath) ? new ResourcesData(File.ReadAllText(PatchDir.resourcesJsonPath)) : new ResourcesData();
 
+        HashSet<string> files = ListBundleFiles();
+
         // 없는 번들, crc가 바뀐 번들, 파일이 지워진 번들만 받는다.
+        // 디스크는 목록에 없는 이름만 다시 확인한다.
         List<string> patchURL = new List<string>();
         for (int i = 0; i < server.count; i++)
         {
             ResourcesData.AssetBundleData data = server[i];
             ResourcesData.AssetBundleData held = local[data.bundleName];
-            if (held == null || held.crc != data.crc || !File.Exists(Path.Combine(PatchDir.assetBundleDir, data.bundleName)))
+            if (held == null || held.crc != data.crc
+                || (!files.Contains(data.bundleName) && !File.Exists(Path.Combine(PatchDir.assetBundleDir, data.bundleName))))
                 patchURL.Add(string.IsNullOrEmpty(data.targetDirName)
                     ? string.Format("{0}/{1}", URL.resourcesDirURL, data.bundleName)
                     : string.Format("{0}/{1}/{2}", URL.resourcesDirURL, data.targetDirName, data.bundleName));
